The zoom buttons in the edit-buttons dialog move the form's zoom only in small steps: 1 going in and 2 going out, over a range of 2 to 40. Getting from one end to the other takes dozens of clicks, which is tedious on a large form. Holding Shift while using either button should move the zoom by 10 in that direction and stop at the same limits. A click without Shift must do exactly what it does today, and both buttons must still show as available or unavailable according to the zoom that results.

The dialog's two zoom handlers each read the parent from +1784, do nothing while it is zero, and otherwise make a single call on the project window, ScriptProjectWindowZoomOut or ScriptProjectWindowZoomIn. After that they call DlgEditButtonsUpdateZoomButtons. Neither handler looks at anything but the parent, so a user has exactly one step size per direction.

The comments in DlgEditButtonsUpdateZoomButtons give the sizes: in by 1 with a stop at 40, out by 2 with a stop at 2. That is fine for tuning but poor for travelling. From 2 to 40 a user needs 38 clicks, and the way back from 40 to 2 takes 19. The need is a second, larger step that is available from the same two buttons.

I choose Shift as a modifier on the existing buttons because it needs no new dialog control, no new resource ID and no new message handler. Simply raising the normal steps would be shorter, but it would take away the fine control that people have now, and it would change what every other caller of the two project-window methods gets. For the same reason I leave those two methods and their signatures alone; other code may well call them, and a call without Shift goes through them as before.

For the size I settle on 10 in both directions. Jumping straight to the limit is another option, but the middle of the range would then still be reachable only by small steps. With 10, a user going in from 2 passes 12, 22 and 32 and reaches 40 on the fourth click. Going out from 40 gives 30, 20, 10 and then 2, also four clicks. The value lives in one constant, ZoomLargeStep, so both handlers always agree on it.

The large step needs its own path down to the form window. I add ScriptProjectWindowZoomBy, which reads the pointer at +720 and does nothing while it is zero, and ScriptFormWndZoomBy, which takes a signed delta. One signed method serves both directions, so I do not need a pair of large variants at each level. The alternative of calling the small step repeatedly from the dialog is unattractive: the steps in and out differ, so the loop counts would have to differ too, and the window would be invalidated on every pass.

In ScriptFormWndZoomBy I work out the new value in a local, hold it to 2 below and 40 above, and only then store it at +180. The field therefore never holds a value outside the range, not even briefly. Both limits are tested whatever the sign of the delta, since the method accepts either. The window is invalidated once at the end, with erase, so the form is drawn at the new zoom.

Two inputs show the difference. With the zoom at 35 and Shift held, zoom in today ignores the key and gives 36; under the new lines 35 plus 10 is 45, which is held to 40. With the zoom at 9, Shift and zoom out today gives 7; under the new lines 9 minus 10 is -1, which is raised to 2. Without Shift the same two clicks still give 36 and 7, because the else branch makes the same call as before.

The order in the handlers matters. The button refresh has to come after the zoom call in both branches, so I keep it below the if and else rather than inside either one. After the first example the zoom is exactly 40, which is not below 40, so zoom in gets 0. After the second it is exactly 2, which is not above 2, so zoom out gets 0. The refresh code needs no new condition, but its two comments tie the limits to steps of 1 and 2. That is no longer the whole truth, so I reword them to speak of the stop alone.

For the key test I ask GetKeyState for virtual key 16, which is Shift, and check bit 0x80. GetKeyState reports the key as it stood for the message being handled, which is the right moment for a button click; an asynchronous query could answer for a key that is released a moment later. The test sits in one small helper so the two handlers cannot drift apart. A button pressed from the keyboard while Shift is down probably takes the large step as well, and that seems consistent to me.

A test should pin down the form-window step first: 20 with a delta of 10 gives 30, 35 with 10 gives 40, 9 with -10 gives 2, and a value already at a limit stays there. It should also check that the project-window call leaves everything alone while +720 is zero. By hand, I would click each button with and without Shift near both ends of the range and confirm that the right button goes unavailable, then comes back after a step the other way.

@@ -325,12 +325,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Zoom change, in either direction, for a zoom button used while Shift is held.
+	/// </summary>
+	private const float ZoomLargeStep = 10f;
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool DlgEditButtonsIsLargeZoomStep()
+	{
+		// Virtual key 16 is Shift; bit 0x80 is set while it is down.
+		return (short)(GetKeyState(16) & 128) == 128;
+	}
+
 	internal static unsafe void DlgEditButtonsOnZoomOut(CDlgEditButtons* self)
 	{
 		uint num = (uint)(*(int*)((byte*)self + 1784));
 		if (num != 0)
 		{
-			ScriptProjectWindowZoomOut((CScriptProjectWindow*)num);
+			if (DlgEditButtonsIsLargeZoomStep())
+			{
+				ScriptProjectWindowZoomBy((CScriptProjectWindow*)num, -ZoomLargeStep);
+			}
+			else
+			{
+				ScriptProjectWindowZoomOut((CScriptProjectWindow*)num);
+			}
 			// The button state is refreshed after the zoom call so it reflects the zoom value
 			// after clamping.
 			DlgEditButtonsUpdateZoomButtons(self);
@@ -342,7 +361,14 @@
 		uint num = (uint)(*(int*)((byte*)self + 1784));
 		if (num != 0)
 		{
-			ScriptProjectWindowZoomIn((CScriptProjectWindow*)num);
+			if (DlgEditButtonsIsLargeZoomStep())
+			{
+				ScriptProjectWindowZoomBy((CScriptProjectWindow*)num, ZoomLargeStep);
+			}
+			else
+			{
+				ScriptProjectWindowZoomIn((CScriptProjectWindow*)num);
+			}
 			DlgEditButtonsUpdateZoomButtons(self);
 		}
 	}
@@ -384,7 +410,7 @@
 		dnf((CWnd*)((byte*)self + 6244), 1);
 		dnf((CWnd*)((byte*)self + 5836), 1);
 		float num = ScriptProjectWindowGetZoom((CScriptProjectWindow*)(*(int*)((byte*)self + 1784)));
-		// Zoom in steps by 1 and stops at 40, so the button at +5428 gets 1 only below 40: a zoom
+		// Zoom in stops at 40 whatever the step, so the button at +5428 gets 1 only below 40: a zoom
 		// of 39 gives 1 and 40 gives 0.
 		if (num < 40f)
 		{
@@ -394,7 +420,7 @@
 		{
 			dnf((CWnd*)((byte*)self + 5428), 0);
 		}
-		// Zoom out steps by 2 and stops at 2, so the button at +5020 gets 1 only above 2. This is
+		// Zoom out stops at 2 whatever the step, so the button at +5020 gets 1 only above 2. This is
 		// also the case with no form window, where the project window reports 2.
 		if (num > 2f)
 		{
@@ -717,6 +743,23 @@
 		{
 			*(float*)((byte*)self + 180) = 40f;
 		}
+		InvalidateRect(*(int*)((byte*)self + 32), 0, 1);
+	}
+
+	internal static unsafe void ScriptFormWndZoomBy(CScriptFormWnd* self, float delta)
+	{
+		// One signed step, held to both ends of 2..40 before it is stored: 35 plus 10 gives 45
+		// and then 40, and 9 minus 10 gives -1 and then 2.
+		float zoom = *(float*)((byte*)self + 180) + delta;
+		if (zoom < 2f)
+		{
+			zoom = 2f;
+		}
+		else if (zoom > 40f)
+		{
+			zoom = 40f;
+		}
+		*(float*)((byte*)self + 180) = zoom;
 		InvalidateRect(*(int*)((byte*)self + 32), 0, 1);
 	}
 
@@ -957,6 +1000,15 @@
 		}
 	}
 
+	internal static unsafe void ScriptProjectWindowZoomBy(CScriptProjectWindow* self, float delta)
+	{
+		uint result = (uint)(*(int*)((byte*)self + 720));
+		if (result != 0)
+		{
+			ScriptFormWndZoomBy((CScriptFormWnd*)result, delta);
+		}
+	}
+
 	internal static unsafe void ScriptProjectWindowSetModeA(CScriptProjectWindow* self)
 	{
 		uint result = (uint)(*(int*)((byte*)self + 720));
